When the alliance statistics view receives its data more than once while it exists, the new rows are added below or among the old ones, so the list shows duplicates and outdated numbers. Each reply should leave only its own rows, so players can trust what they read.

InitAllianceSummaryStats closes the loading indicator and goes straight on to choose a prefab and fill the grid, ending with a Reposition of the UITable under UIGrideObj. Nothing at the start deals with rows that are already there. The first reply looks right, but a second one on the same object builds on top of the first. I know that AllianceMainUI calls InitAllianceStatInfo on a view it holds, and probably does so each time the player comes back to it, so a repeat on one instance is a normal path.

Take a reply that yields 30 rows. Under the present lines the first reply leaves 30 children in the grid and an identical second one leaves 60, half of them holding the earlier values. With the clearing step the second reply removes the first 30 and ends at 30. On the very first reply there is nothing to match, so the loop does no work and the result is the same as today.

I clear when the reply arrives rather than when the request is sent. The handler is what creates the rows, so clearing there also covers a reply that this view did not ask for, and the old list stays in place until its replacement is ready. Updating existing rows in place would be lighter, but curAllianceFlag selects the prefab, so rows from an earlier flag could have the wrong layout.

Destroy alone is not enough: it takes effect at the end of the frame, while Reposition runs within the same call and could still lay out the old rows. Each row is therefore deactivated and detached first. Detaching shifts child indexes, hence the backwards loop. Only children with the AllianceStats name prefix go, which leaves anything else placed under the grid alone. A test should raise the reply twice and pin the row count and the second set of values, then repeat with a different flag.

@@ -60,6 +60,7 @@
     private void InitAllianceSummaryStats()
     {
         LittleLoading.Close();
+        ClearStatRows();
         GameObject perfab = null;
 
         if (curAllianceFlag == 0)
@@ -122,6 +123,26 @@
         UIGrideObj.gameObject.GetComponent<UITable>().Reposition();
     }
 
+    /// <summary>
+    /// Removes the rows built by an earlier reply, recognised by their AllianceStats name prefix.
+    /// Destroy is delayed to the end of the frame, so each row is detached first to keep it out of
+    /// the Reposition that follows.
+    /// </summary>
+    private void ClearStatRows()
+    {
+        Transform grid = UIGrideObj.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            if (row.name.StartsWith("AllianceStats"))
+            {
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+    }
+
     private void AllianceStatValue(RoleAttrbuteList list, ExlRow line,int Index)
     {
         // Even indexes use the TY-gonggongdi1 sprite and odd indexes use TY-xinxishensedi, which
